The expense page's code-behind has grown repetitive and hard to follow. The two list selection handlers each open the tapped expense for editing with the same block of code. The loading routine copies fields onto the object they came from, and it looks up each vehicle's running total twice. It also sets the header image and the part count again on every pass, even though one branch can never run. The daily-cost branches both set the same label. I want this tidied so that what the page shows and does stays exactly the same.

The page has two selection handlers that do the same job. FeedListView_ItemSelected and nativeListView_ItemSelected both check that e.SelectedItem is not null. Both then wrap a new AddExpensePage2(true, item) in a NavigationPage, push it modally and clear the list's selection. The only difference is how they reach the list. One names FeedListView directly and the other casts sender to ListView. The inline comment in nativeListView_ItemSelected even says it does what FeedListView_ItemSelected does. That is a sign the two will drift apart the next time someone changes how the edit form opens. I want a single private method that takes the list and the selected item and holds the null check, the modal push and the deselect. The explanation of why the form is wrapped in a NavigationPage moves onto that method. Both handlers become one-line calls. The feed handler keeps passing FeedListView itself and the native one keeps passing (ListView)sender, so each still clears the same list it cleared before.

I considered folding the two handlers into one event handler and pointing both lists at it from the markup. That would mean touching the XAML and renaming handlers the markup refers to. Keeping both handler names and sharing the body is the smaller and safer step.

OnAppearing carries most of the clutter. Its loop starts with ExpenseItem expense = item; and then assigns item.Date to expense.Date and item.VehicleName to expense.VehicleName. Those copy values onto the same object, or onto an identical copy. Either way the entry added to expenseItemList is equal to item, so adding item directly gives the same list.

The per-vehicle total calls reportItemList.Exists and then FindIndex with the same predicate. So it scans the list twice and then indexes back into it to add the amount. The line reportItemList[indexPosition].value += ... compiles, which tells me myColor is a reference type. A struct element returned by a List indexer could not be modified that way. That means one Find with the same predicate returns the first matching entry, the same one FindIndex would have located, and I can add to its value in place. When Find returns null I create the entry exactly as now. I set type to the vehicle name, set value to the amount and append it. New vehicles still land in the order they first appear. I pull this into a small static helper beside the selection helper, so the loop reads as "add to list, add to vehicle total, track maximums".

The image logic has an unreachable branch. savedImage.Source is set inside the loop, after the current item's amount has been added to reportItemList. At that point reportItemList.Count is always at least one, so the GREY_EDIT branch can never run. The image is set to ANALYZE once per expense. The existing comment already admits that with no expenses the loop body never runs and the image keeps its current source. After the loop, the condition "the loop ran at least once" is the same as expenseItemList.Count > 0. So I set ANALYZE once behind that check and drop the dead else, which keeps the empty case untouched.

NumberOfParts gets the same treatment. It is reassigned expenseItemList.Count on every iteration, so its final value is the count after the last item. With an empty list it is never assigned and keeps whatever it held. Assigning it once inside the same count check keeps both behaviours. Setting it unconditionally after the loop would write 0 in the empty case, and that is a change I do not want to slip in under a refactor. The comment gets rewritten to say that both NumberOfParts and savedImage keep their values when there are no expenses.

Here is an example. Say two expenses of 20 and 30 belong to the same vehicle. Today the loop adds both to expenseItemList. The first makes a new myColor with value 20 and the second finds it through FindIndex and raises it to 50. The image is set to ANALYZE twice and NumberOfParts ends at 2. With the new lines the list holds the same two items and Find returns the single entry, which ends at 50. The image is set to ANALYZE once and NumberOfParts is 2. TotalPartCost is 50 in both cases. With an empty list, the old and new code both leave savedImage and NumberOfParts alone, and reportItemList stays empty.

The daily-cost block sets dailyOutText.Text = Calculations.DailyCostString in both the zero branch and the else branch, and the value does not depend on which branch runs. I hoist it above the if, so the branches differ only in what goes into dailyOut. The order of assignments is unchanged: the caption first, then the value. The existing comment about an empty list, a single item or a span under one day giving 0 stays true, because dayDifference is still computed the same way. Take 300 in total over 30 days: the caption is set, then dailyOut shows the dollar sign followed by the converted 10, as before. With dayDifference 0 the caption is set and dailyOut shows Not_Available, as before.

I leave several things alone on purpose. maxNumber and maxPartCost are never reset between appearances, and settingItemList is created and then overwritten by expenseItemList. Those may deserve their own look, but changing them would change observable state rather than only reshape the code. The mileage conversion through StringToDecimalPlace1, the month filter sum and the assignments to ItemsSource stay as they are.

Nothing public changes. The class name, its constructor and its BindingContext type stay the same. The tests that pick the ExpensePage out of the tabs and cast its BindingContext to ExpensePageViewModel keep working. The handler names the XAML probably refers to, FeedListView_ItemSelected and nativeListView_ItemSelected, keep their signatures. The new helpers are private.

A test for this should pin down the behaviours the refactor touches. Two expenses for one vehicle and one for another should give two report entries in first-seen order, with the summed amounts. An empty expense list should leave the header image as it was. An item selected in either list should push the edit form modally and leave that list's selection null. A null selection in either list should push nothing.

@@ -44,17 +44,11 @@
         }
 
         /// <summary>
-        /// Wrapped in a NavigationPage so the modal AddExpensePage2 has its own navigation stack
-        /// and can push SelectExpenseTypePage.
+        /// Opens the tapped expense in edit mode; see OpenSelectedExpense.
         /// </summary>
         void FeedListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
-            {
-                NavigationPage navigationPage = new NavigationPage(new AddExpensePage2(true, (ExpenseItem)e.SelectedItem));
-                Navigation.PushModalAsync(navigationPage);
-                FeedListView.SelectedItem = null;
-            }
+            OpenSelectedExpense(FeedListView, e.SelectedItem);
         }
 
         /// <summary>
@@ -100,27 +94,9 @@
             var fillupList = await viewModel.GetPrimaryVehicleOnly();
             foreach (var item in fillupList)
             {
-                ExpenseItem expense = item;
-                expense.Date = item.Date;
-                expense.VehicleName = item.VehicleName;
-                expenseItemList.Add(expense);
-
-                if (reportItemList.Exists(x => x.type == item.VehicleName))
-                {
-                    int indexPosition = reportItemList.FindIndex(x => x.type == item.VehicleName);
-
-                    reportItemList[indexPosition].value += (double)item.Amount;
-                }
-                else
-                {
-                    myColor tempMyColor = new myColor();
-
-                    tempMyColor.type = item.VehicleName;
-
-                    tempMyColor.value = (double)item.Amount;
-
-                    reportItemList.Add(tempMyColor);
-                }
+                expenseItemList.Add(item);
+
+                AddToVehicleTotal(reportItemList, item);
 
                 // Mileage goes through StringToDecimalPlace1 before comparison; maxNumber keeps
                 // the highest seen.
@@ -134,19 +110,14 @@
                     maxPartCost = currentPartCost;
 
                 TotalPartCost += currentPartCost;
-
+            }
+
+            // With no expenses the loop body never runs, so NumberOfParts and savedImage keep
+            // their current values.
+            if (expenseItemList.Count > 0)
+            {
                 NumberOfParts = expenseItemList.Count;
-
-                // With no expenses the loop body never runs and savedImage keeps its current
-                // source.
-                if (reportItemList.Count > 0)
-                {
-                    savedImage.Source = ImagePathHelper.ImagePath(ImageLibrary.ANALYZE);
-                }
-                else
-                {
-                    savedImage.Source = ImagePathHelper.ImagePath(ImageLibrary.GREY_EDIT);
-                }
+                savedImage.Source = ImagePathHelper.ImagePath(ImageLibrary.ANALYZE);
             }
             FeedListView.ItemsSource = expenseItemList;
 
@@ -177,11 +148,11 @@
 
                 dayDifference = (int)ts.TotalDays;
             }
+            dailyOutText.Text = Calculations.DailyCostString;
             // An empty list, a single item or a span under one day gives 0, which shows
             // Not_Available instead of dividing by zero.
             if (dayDifference == 0)
             {
-                dailyOutText.Text = Calculations.DailyCostString;
                 dailyOut.Text = Calculations.Not_Available;
             }
             else
@@ -189,20 +160,48 @@
                 // E.g. a total of 300 over 30 days gives 10, then rounded through
                 // StringToDecimalPlace1.
                 string costPerDay = ((double)(TotalPartCost / dayDifference)).ToString();
-                dailyOutText.Text = Calculations.DailyCostString;
                 dailyOut.Text = Calculations.DollarSignString + StringToDecimalPlace1.Convert(costPerDay);
             }
         }
 
+        /// <summary>
+        /// Adds the expense's amount to its vehicle's entry, creating the entry on the vehicle's
+        /// first expense so entries keep the order in which vehicles first appear.
+        /// </summary>
+        static void AddToVehicleTotal(List<myColor> reportItemList, ExpenseItem item)
+        {
+            myColor vehicleTotal = reportItemList.Find(x => x.type == item.VehicleName);
+            if (vehicleTotal == null)
+            {
+                vehicleTotal = new myColor();
+                vehicleTotal.type = item.VehicleName;
+                vehicleTotal.value = (double)item.Amount;
+                reportItemList.Add(vehicleTotal);
+            }
+            else
+            {
+                vehicleTotal.value += (double)item.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected expense in edit mode. Wrapped in a NavigationPage so the modal
+        /// AddExpensePage2 has its own navigation stack and can push SelectExpenseTypePage.
+        /// The row is then let go, so that the next tap on it opens the form again.
+        /// </summary>
+        void OpenSelectedExpense(ListView listView, object selectedItem)
+        {
+            if (selectedItem != null)
+            {
+                NavigationPage navigationPage = new NavigationPage(new AddExpensePage2(true, (ExpenseItem)selectedItem));
+                Navigation.PushModalAsync(navigationPage);
+                listView.SelectedItem = null;
+            }
+        }
+
         void nativeListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
-            {
-                // Opens the tapped expense in edit mode, as FeedListView_ItemSelected does.
-                NavigationPage navigationPage = new NavigationPage(new AddExpensePage2(true, (ExpenseItem)e.SelectedItem));
-                Navigation.PushModalAsync(navigationPage);
-                ((ListView)sender).SelectedItem = null;
-            }
+            OpenSelectedExpense((ListView)sender, e.SelectedItem);
         }
     }
 }
